REURBOCCUPANTS only warns about a repeated CPF after the occupants of a lot have been saved, and the warning only covers CPFs repeated across lots. Someone who just consults a lot without forms never learns of a repeat, and the same CPF typed for two occupants of one lot is not checked.

Show the cross-lot warnings with the printed summary and before the first form too. Also report a CPF shared by occupants of the same lot at those moments, while stepping through the list, and after saving. Warnings must never block the save, and CPFs stay masked.

The repeated CPF check sits at the very end of the command. Once the saved message is written, a loop over ReurbOccupancy.RepeatedCpf(doc, nucleus) keeps the entries whose Lots contain area.Key and writes one line each, with the CPF masked and the lot titles joined by a comma. Then the command returns. It is the only place in this flow that says anything about repeats, and it speaks when the data is already stored.

That leaves two gaps. The first is timing. The branch without forms prints the occupants with short names and masked CPFs, then the OccFormUse hint, and returns. A lot that already shares a CPF with another one looks perfectly ordinary there. With forms, the first form opens just after the index is set to zero, again without a word, so the user starts editing without knowing that something in this lot deserves attention.

The second gap is the lot itself. The header comment describes the alert as being about CPFs repeated across lots, and each line names several lot titles. Two occupants of the same lot carrying one CPF is a different case, and arguably a clearer mistake, since one person has no reason to be listed twice in the same lot. I infer from the wording and the Lots filter that RepeatedCpf probably does not report it; that still has to be checked in ReurbOccupancy. If it does, the worst outcome is two lines about the same CPF.

For the cross-lot part I keep the existing query and message exactly as they are and only make them callable from three moments: after the summary line, before the first form, and after the save. A local function in RunAsync, WarnAcrossLots, suits this better than a separate method, because it needs the document, the cloned nucleus and the lot key, all of which are already at hand there. I copy area.Key into a local so the function does not have to reason about area, which can be null earlier in the method. It is declared after the occupants have been read or the nucleus unlocked, so it is never called on a process the user has not opened.

For the repeat inside the lot I do not want to lean on RepeatedCpf. While the user steps through the forms, the current state is in series, a list of clones, and the nucleus still holds what was read at the start. Asking the nucleus in the middle of editing would give an answer about old data. So a small static method, WarnSameLot, groups whatever list it receives by CPF and reports every group with more than one occupant. The summary and the opening pass occ, and the editing and the save pass series.

The comparison uses digits only. I cannot assume from these lines that the form always stores a CPF in one format, and two spellings of the same number should still match. A CPF with no digits gives an empty key, and those groups are skipped; otherwise two occupants with no CPF filled in would be reported as repeating each other. I do not validate length or check digits, because that is another question and a wrong CPF typed twice is still worth showing.

The message reuses CpfAlertHead and CpfAlertTail, so no new text resource is needed. With only the lot title after the tail, though, the line would not say where the conflict is. I therefore append the short names of the occupants involved in parentheses, joined with the same separator the summary uses. The CPF goes through ReurbPrivacy.MaskCpf and the names through ReurbPrivacy.ShortName, so nothing more is exposed than the summary already prints.

Take a lot with two occupants whose CPFs are 123.456.789-00 and 12345678900, and no other lot using that number. Under the present lines the summary prints both and the hint, and the only check comes after a save and looks at lots, so probably nothing is said. Under the new lines both reduce to 12345678900, the group has two members, and one alert with the lot title and the two short names appears after the summary, or before the first form when forms exist. If both CPFs are blank, the key has length zero and no line is written.

Stepping needs some care. Checking after every step is right, because that is when a fresh entry can collide, but repeating the same line at each step would be noise. WarnSameLot therefore receives the set of CPFs already reported and returns the set that is repeated now. A CPF still repeated on the next step stays silent. One that was corrected drops out of the set, so if it collides again later it is reported again. The check goes after the switch: saving returns inside it, so only stepping reaches that point, and the list is looked at after the step has taken effect. Removing one of the two repeated occupants therefore does not raise an alert about a pair that no longer exists.

After the save I pass an empty set on purpose. The final messages describe what has just been stored, and a repeat that survived to that point should be stated once more even if it was mentioned during editing. In the example, the collision gives one line when it is typed, none on further steps, and one after saving.

I considered refusing to save while the lot holds a repeated CPF, or sending the user back to the offending form. The current alert is purely informative, and field data may have to be recorded before a doubt is resolved, so blocking would be a much larger change of behaviour than a warning. The order of the existing output after the save also stays: saved message, then cross-lot alerts, with the new lines last. UnlockNucleusAsync is also awaited by the area tracing command helpers, so its signature and result stay as they are.

Tests should pin the summary and the opening for a lot with a cross-lot repeat, the differently formatted pair inside one lot, and the pair of blank CPFs that must give nothing. For stepping, they should cover one alert per collision across several steps, a new alert when a corrected CPF collides again, and silence after one of the pair is removed. A last case should confirm that a save with a repeat still writes the list and reports it afterwards. The header comment also needs to change, since it places the alert only after the save.

@@ -3,8 +3,9 @@
  * the nucleus are read first, and if the occupants cannot be read, the user must unlock the
  * nucleus by password. Without forms, the command only prints a summary with short names and
  * masked CPFs. With forms, it steps through an editable list of cloned occupants. Only the save
- * branch writes them back in a transaction, then warns about CPFs repeated across lots that
- * include this one.
+ * branch writes them back in a transaction. CPFs repeated across lots that include this one, or
+ * between occupants of this lot, are reported with the summary, before the first form and after
+ * the save; those within the lot are also reported while stepping through the list.
  */
 using JalteTia.Core.Entities;
 using JalteTia.Core.Model.Editing;
@@ -43,6 +44,18 @@
             occ = ReurbStore.Occupants(nucleus, area.Polyline) ?? [];
         }
 
+        var key = area.Key;
+
+        // Reads the nucleus, not the list being edited, so it is only called before the first form
+        // and after the save.
+        void WarnAcrossLots()
+        {
+            foreach (var rep in ReurbOccupancy.RepeatedCpf(doc, nucleus)
+                                               .Where(r => r.Lots.Any(k => k == key)))
+                s.Ui.WriteLine(Txt.Rb("CpfAlertHead") + ReurbPrivacy.MaskCpf(rep.Cpf)
+                             + Txt.Rb("CpfAlertTail") + string.Join(", ", rep.Titles) + ".");
+        }
+
         if (!ReurbForms.Available(s))
         {
             s.Ui.WriteLine(occ.Count == 0
@@ -51,12 +64,17 @@
                                     + string.Join(Txt.T("ReurbCmd.Sep"),
                                                   occ.Select(o => ReurbPrivacy.ShortName(o.Name) + " (" +
                                                                   ReurbPrivacy.MaskCpf(o.Cpf) + ")")) + ".");
+            WarnAcrossLots();
+            WarnSameLot(s, area.Title, occ, []);
             s.Ui.WriteLine(Txt.Rb("OccFormUse"));
             return;
         }
 
         var single = area.Data.Modality == Txt.T("ReurbD.Single");
         var series = occ.Select(o => o.Clone()).ToList();
+        // What is already repeated in the stored data is shown before the first form opens.
+        WarnAcrossLots();
+        var warned = WarnSameLot(s, area.Title, occ, []);
         var i = 0;
         while (true)
         {
@@ -101,12 +119,15 @@
                                         : area.Title + Txt.Rb("OccSavedPre")
                                             + ReurbText.Done(ocupados, Txt.T("ReurbCmd.WordOccupant"), Txt.T("ReurbCmd.WordOccupants"))
                                             + Txt.Rb("OccSavedPost"));
-                    foreach (var rep in ReurbOccupancy.RepeatedCpf(doc, nucleus)
-                                                       .Where(r => r.Lots.Any(k => k == area.Key)))
-                        s.Ui.WriteLine(Txt.Rb("CpfAlertHead") + ReurbPrivacy.MaskCpf(rep.Cpf)
-                                     + Txt.Rb("CpfAlertTail") + string.Join(", ", rep.Titles) + ".");
+                    WarnAcrossLots();
+                    // The empty set makes a repeat already reported during editing show up again,
+                    // now as part of what was stored.
+                    WarnSameLot(s, area.Title, series, []);
                     return;
             }
+
+            // Saving has returned above, so only stepping gets here, with the list already updated.
+            warned = WarnSameLot(s, area.Title, series, warned);
         }
     }
 
@@ -150,4 +171,30 @@
         // occupant window.
         return false;
     }
+
+    /// <summary>Avisa os CPFs repetidos entre ocupantes do mesmo lote, fora os já avisados.</summary>
+    /// <returns>Os CPFs repetidos agora, só com dígitos, para a próxima chamada.</returns>
+    private static HashSet<string> WarnSameLot(EditorSession s, string title,
+                                               IEnumerable<ReurbOccupant> occupants, HashSet<string> warned)
+    {
+        // Occupants without a CPF share an empty key and are not a repeat of each other.
+        var repeated = new HashSet<string>();
+        foreach (var group in occupants.GroupBy(o => CpfDigits(o.Cpf))
+                                       .Where(g => g.Key.Length > 0 && g.Count() > 1))
+        {
+            repeated.Add(group.Key);
+            if (warned.Contains(group.Key)) continue;
+
+            s.Ui.WriteLine(Txt.Rb("CpfAlertHead") + ReurbPrivacy.MaskCpf(group.First().Cpf)
+                         + Txt.Rb("CpfAlertTail") + title + " ("
+                         + string.Join(Txt.T("ReurbCmd.Sep"), group.Select(o => ReurbPrivacy.ShortName(o.Name)))
+                         + ").");
+        }
+        // A CPF that is no longer repeated drops out, so it is reported again if it comes back.
+        return repeated;
+    }
+
+    /// <summary>Só os dígitos do CPF, para comparar com ou sem pontuação.</summary>
+    private static string CpfDigits(string? cpf) =>
+        string.Concat((cpf ?? string.Empty).Where(char.IsDigit));
 }
